A row can be coloured by accuracy alone or by precision and accuracy together, but precision never stands on its own. There is no way to colour a table by precision only. When a row fails the combined evaluation, nothing tells the caller whether precision, accuracy or both were out of limits, so a reader has to work it out from the numbers. We want a precision-only evaluation, and a way to ask any strategy which limits a given sample misses. Row colours produced by the existing evaluations must stay exactly as they are.

The class holds one evaluation per instance, a RowEvaluator captured by a static factory. Today that delegate returns a RowStatus, which carries a bare verdict: not evaluated, pass or fail. That is enough to pick a colour, and picking a colour is all GetRowBackground does with it.

The trouble sits in PrecisionAndAccuracy. It joins the two checks with && and returns RowStatus.Pass or RowStatus.Fail, so the one piece of information a reader would want, which side was out, is lost the moment the lambda returns. Nothing further along can recover it, because both the delegate's return type and RowStatus itself are private and too narrow to hold it.

The second gap is simpler. The factories offer none, accuracy only, and both. GetsPrecisionResolution already exists as a separate check, but the only path to it goes through the combined evaluation, which demands accuracy settings as well. A caller with only a precision limit has nothing suitable to build.

Both gaps share a cause, so I want to widen what the evaluator returns rather than bolt on a second evaluation beside it. The delegate should give back the set of missed limits, and the pass or fail verdict should be derived from that set. A small flags enum, RowLimits, with None, Precision and Accuracy fits, since a sample can miss both at once. It has to be public because callers will receive it.

An alternative would be to extend RowStatus with separate failure values for precision, accuracy and both. I don't like that: RowStatus describes backgrounds, as its own remark says, and every new failure value would need a branch in the switch that leads to the same colour. Another would be a separate method that repeats the checks with its own fetches, but then the colour and the explanation could drift apart when somebody adjusts one of them.

One distinction must survive the change of return type. A strategy that checks nothing is different from one whose checks all hold, because the first maps to None2 and the second to Pass. An empty set alone cannot tell them apart, so the delegate returns a nullable RowLimits, with null meaning that no limit is checked. GetRowStatus turns null into None2, an empty set into Pass and anything else into Fail. For the public GetMissedLimits I fold null into RowLimits.None, since the question there is only what was missed, and the honest answer for a strategy without checks is nothing. The doc comment has to say so, otherwise someone may read an empty answer as proof that the sample was judged.

The other subtlety is the short circuit. In the present combined lambda both matrices are fetched first, but && means that GetsAccuracyResolution runs only when precision holds. If I simply ran both checks every time, asking for a colour would start doing accuracy work on rows where it is skipped now, and any exception from that work would surface where none does today. GetMissedLimits, on the other hand, needs both answers. So the evaluator takes a findAll argument: GetRowBackground passes false and stops at the first miss, and GetMissedLimits passes true and judges both. A flag argument is not beautiful, but it is private and it keeps one evaluation for both questions.

Take a combined strategy with an accuracy limit of 20, and a sample that misses its precision limit and has an accuracy of 125. The accuracy check wants a value strictly between 80 and 120, so this sample is out on both counts. Today the first operand is false, the second is never looked at, and the lambda returns RowStatus.Fail. With the new evaluator, GetRowBackground gets RowLimits.Precision, skips accuracy and still arrives at Fail, so the colour is the same. GetMissedLimits returns Precision and Accuracy combined, numerically 3.

Now let the same strategy judge a sample that meets precision but still has an accuracy of 125. Today that is again RowStatus.Fail, indistinguishable from the previous one. Under the new lines the status is still Fail, while GetMissedLimits returns RowLimits.Accuracy alone. If the accuracy were 100 instead, the set would be empty, the status Pass, and GetMissedLimits would return RowLimits.None.

The precision-only factory becomes a short lambda in the same shape as the accuracy one: fetch the values for the precision matrix, run GetsPrecisionResolution, return either an empty set or RowLimits.Precision. It calls the fetch function once and never touches an accuracy matrix. I call it Precision, to sit next to Accuracy. Its settings are captured and read late, just as the accuracy settings are, so a null setting fails when the evaluation runs and not when the strategy is built. The comment in Accuracy that explains this names only GetRowBackground, and it now has to mention GetMissedLimits too.

Existing callers build strategies through None, Accuracy and PrecisionAndAccuracy and keep them in properties or lazy fields, and those three keep their names, parameters and return type. GetRowBackground keeps its signature too, and its switch still receives a RowStatus. The order of the two fetches stays precision first, then accuracy. Nothing starts using the new answers by itself; showing the missed limits in a report is a separate step for whoever builds the table content.

GetMissedLimits runs the evaluation afresh, so a caller that asks for both the colour and the missed limits triggers the fetches twice. I accept that here. The fetch function belongs to the caller, who is better placed to decide whether its results are worth holding on to, and returning both answers from one call would mean a new result type for a need that may never arise. The comments on the class and on the delegate also need to catch up, since they speak of three evaluations and of a single method that runs them.

Tests should pin the combined strategy across its four cases: both limits met, only precision missed, only accuracy missed, and both missed, checking the colour and the missed set each time. The case with both missed matters most, because a lost findAll would quietly drop Accuracy from the answer. A further test should confirm that None yields an empty set without calling the fetch function, and another that the precision-only strategy fetches only the precision matrix and colours a miss the same way the accuracy strategy does. It is also worth asserting that a combined strategy asked for a colour still fetches both matrices in the same order.

@@ -1,8 +1,9 @@
 /*
- * Chooses a row background color for a sample by running one of three fixed evaluations: none,
- * accuracy only, or precision and accuracy. Each factory captures its settings in a lambda.
- * GetRowBackground later runs that lambda with a caller-supplied function that fetches the
- * sample's values for a matrix id, and it maps the resulting status to a color string.
+ * Chooses a row background color for a sample by running one of four fixed evaluations: none,
+ * precision only, accuracy only, or precision and accuracy. Each factory captures its settings in
+ * a lambda. GetRowBackground later runs that lambda with a caller-supplied function that fetches
+ * the sample's values for a matrix id, and it maps the resulting status to a color string.
+ * GetMissedLimits runs the same lambda and reports which limits the sample misses.
  */
 using NormeRex.PlugIns;
 using System;
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// This is the evaluation each instance holds. It gets the caller's fetch function only
-        /// when GetRowBackground runs.
+        /// when GetRowBackground or GetMissedLimits runs. The result holds the missed limits, or is
+        /// null when the strategy checks none. Without findAll it may stop at the first missed limit.
         /// </summary>
-        private delegate RowStatus RowEvaluator(ISampleReference sample, SampleEvaluationFunc evaluationFunc);
+        private delegate RowLimits? RowEvaluator(ISampleReference sample, SampleEvaluationFunc evaluationFunc, bool findAll);
 
         private readonly RowEvaluator func;
 
@@ -43,47 +45,62 @@
         {
             get
             {
-                // Every access returns a new instance, and its evaluator ignores both arguments.
-                return new RowBackgroundStrategy((s, f) => RowStatus.None2);
+                // Every access returns a new instance, and its evaluator ignores all its arguments.
+                return new RowBackgroundStrategy((s, f, all) => null);
             }
+        }
+
+        /// <summary>
+        /// Judges a row by its precision alone; accuracy is neither fetched nor checked.
+        /// </summary>
+        public static RowBackgroundStrategy Precision(RangeLimitSettings precision)
+        {
+            return new RowBackgroundStrategy(
+                (sample, evaluationFunc, findAll) =>
+                {
+                    return GetsPrecisionResolution(evaluationFunc(sample, precision.MatrixId), precision.Limit)
+                        ? RowLimits.None
+                        : RowLimits.Precision;
+                });
         }
 
         public static RowBackgroundStrategy Accuracy(RangeLimitSettings accuracy)
         {
             return new RowBackgroundStrategy(
-                (sample, evaluationFunc) =>
+                (sample, evaluationFunc, findAll) =>
                 {
                     // The settings are read only when the evaluator runs, so a null accuracy
-                    // setting fails inside GetRowBackground rather than here.
-                    if (!GetsAccuracyResolution(evaluationFunc(sample, accuracy.MatrixId), accuracy.Limit))
-                    {
-                        return RowStatus.Fail;
-                    }
-                    else
-                    {
-                        return RowStatus.Pass;
-                    }
+                    // setting fails inside GetRowBackground or GetMissedLimits rather than here.
+                    return GetsAccuracyResolution(evaluationFunc(sample, accuracy.MatrixId), accuracy.Limit)
+                        ? RowLimits.None
+                        : RowLimits.Accuracy;
                 });
         }
 
         public static RowBackgroundStrategy PrecisionAndAccuracy(RangeLimitSettings precision, RangeLimitSettings accuracy)
         {
             return new RowBackgroundStrategy(
-                (sample, evaluationFunc) =>
+                (sample, evaluationFunc, findAll) =>
                 {
                     // Both matrices are fetched before either check, so the fetch function is
                     // called twice even when precision alone would fail the row.
                     ISampleValues precisionValues = evaluationFunc(sample, precision.MatrixId);
                     ISampleValues accuracyValues = evaluationFunc(sample, accuracy.MatrixId);
 
-                    if (GetsPrecisionResolution(precisionValues, precision.Limit) && GetsAccuracyResolution(accuracyValues, accuracy.Limit))
+                    RowLimits missed = RowLimits.None;
+
+                    if (!GetsPrecisionResolution(precisionValues, precision.Limit))
                     {
-                        return RowStatus.Pass;
+                        missed |= RowLimits.Precision;
                     }
-                    else
+
+                    // One missed limit settles the color, so accuracy is then judged only on request.
+                    if ((findAll || missed == RowLimits.None) && !GetsAccuracyResolution(accuracyValues, accuracy.Limit))
                     {
-                        return RowStatus.Fail;
+                        missed |= RowLimits.Accuracy;
                     }
+
+                    return missed;
                 });
         }
 
@@ -110,6 +127,17 @@
             return accuracy < (100.0 + decimalLimit) && accuracy > (100.0 - decimalLimit);
         }
 
+        /// <summary>
+        /// The limits a sample can miss. A sample that misses both carries both flags.
+        /// </summary>
+        [Flags]
+        public enum RowLimits
+        {
+            None = 0,
+            Precision = 1,
+            Accuracy = 2
+        }
+
         /// <remarks>
         /// The types of backgrounds that determine what colors are available for a row.
         /// </remarks>
@@ -120,9 +148,28 @@
             Fail = 2
         }
 
+        /// <summary>
+        /// Tells which limits the sample misses. The result is <see cref="RowLimits.None"/> when the
+        /// sample meets every checked limit, and also when the strategy checks none.
+        /// </summary>
+        public RowLimits GetMissedLimits(ISampleReference sample, SampleEvaluationFunc evaluationFunc)
+        {
+            return Func(sample, evaluationFunc, true) ?? RowLimits.None;
+        }
+
+        private static RowStatus GetRowStatus(RowLimits? missed)
+        {
+            if (missed == null)
+            {
+                return RowStatus.None2;
+            }
+
+            return missed == RowLimits.None ? RowStatus.Pass : RowStatus.Fail;
+        }
+
         public string GetRowBackground(ISampleReference sample, SampleEvaluationFunc evaluationFunc)
         {
-            RowStatus type = Func(sample, evaluationFunc);
+            RowStatus type = GetRowStatus(Func(sample, evaluationFunc, false));
 
             switch (type)
             {
